In the PTZ test dialog, a key that is held down when the dialog loses focus or closes is never reported to the viewer as released. Switching to another window while holding a direction key therefore leaves the viewer believing the key is still pressed, and the camera under test probably goes on moving with nobody steering it. Whenever the dialog loses focus or is closing, the viewer should be told that every key still held is up. Ordinary key presses, auto-repeat and key releases must keep reaching the viewer exactly as they do today.

The test dialog steers the camera from the keyboard. Two handlers on the dialog, for PreviewKeyDownEvent and PreviewKeyUpEvent, hand each event to mdTest.RtViewer through OnKeyDown and OnKeyUp. Nothing else in that stretch talks to the viewer about keys, so its idea of what is pressed rests entirely on every key-down being followed by a key-up that arrives at this same window.

WPF gives no such guarantee. A key-up goes to whatever has keyboard focus when the key is let go. If the user holds a direction key and switches to another window, the release lands there. If the dialog is closed with the mouse while a key is down, there is no dialog left to receive it. In both cases the viewer has seen a press and never the release. I infer that a PTZ viewer starts a movement on key-down and stops it on key-up, which makes this more than a cosmetic mismatch: a real camera could keep turning.

Take Key.Left pressed, repeated twice by the keyboard, and then the dialog deactivated. Today the viewer gets OnKeyDown three times with Left and no OnKeyUp at all. With the new handlers it still gets the three OnKeyDown calls, while heldKeys contains Left once because repeats are not added again. On Deactivated it gets one OnKeyUp with Key.Left, and heldKeys is empty. If the dialog closes afterwards, Closing finds nothing to release, so the viewer hears nothing a second time.

Alt needs care. While it is down, WPF reports other keys as Key.System and puts the actual key in SystemKey. Suppose the user presses Left, then Alt, then lets go of Left. The press is recorded as Left, but the release arrives with Key equal to System. Comparing Key alone would leave Left in the list and produce a false release later. GetRealKey resolves both events to Left, so the entry goes away at the right moment. Alt itself is recorded under its own key, and that matters because switching windows with Alt+Tab is the most natural way to lose focus here. The original event arguments still go to the viewer untouched; only the bookkeeping uses the resolved key.

I considered having the viewer deal with losing focus itself, but the forwarding lives in this dialog, and the dialog is the one place that knows both which events it passed on and when it stops receiving them. Polling the keyboard state on a timer would also work, yet it adds a delay before the camera stops and another object to tear down. Remembering the held keys in a local list ties the state to one test run, so nothing carries over to the next time the button is clicked.

The missing release has to look like a genuine one. ReleaseHeldKeys builds a KeyEventArgs from the primary keyboard device, the dialog's presentation source and the key, and sets RoutedEvent to PreviewKeyUpEvent. The routed event is needed because WPF throws if a handler marks arguments as handled when they carry none. The sender is the dialog, as it is for real events. One thing still to be checked is whether the viewer looks at IsUp or IsDown rather than at the key: those ask the live keyboard, which may still report the key as down.

Hooking Closing rather than Closed is deliberate. During Closing the window still has its presentation source, which the KeyEventArgs constructor requires, and the disposal queued in the finally block has not started, so the viewer is still usable. If something cancels the close, the keys have been released although the dialog stays open. That is harmless, since a key still held sends another repeat, which is recorded and forwarded as a press again.

The list is copied and cleared before any key is sent. If the viewer reacts to a release by showing something that takes focus away, Deactivated can fire again in the middle of the loop, and the nested call then sees an empty list. A key-up for a key that is not recorded, for instance when the user returns to the dialog and lets go there, is still forwarded as it is now, so the viewer may occasionally get a second release for the same key.

A test should pin down the sequence the viewer sees: press and deactivate gives one release, press and close gives one release, deactivate followed by close still gives only one, and a normal press and release followed by deactivation adds none. The Left, Alt, release Left case deserves its own check, because it is the one a simpler comparison gets wrong. The description at the top should also say that held keys are released, since it summarises how the dialog treats key presses.

@@ -2,9 +2,11 @@
  * Code-behind for the PTZ settings view. It keeps the PtzSettingsVm it receives as DataContext.
  * When the test button is clicked, it builds a MotionDetectionAndPtzTest for the channel in that
  * view model's settings and shows it in a modal dialog that passes key presses to the test's
- * viewer. After the dialog closes, it disposes the test on the thread pool.
+ * viewer. Keys still held when the dialog loses focus or starts to close are reported to the
+ * viewer as released. After the dialog closes, it disposes the test on the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,26 @@
 			_ptzSettingsVm = args.NewValue as PtzSettingsVm;
 		}
 
+		private static Key GetRealKey(KeyEventArgs args)
+		{
+			// While Alt is down, WPF reports Key.System and keeps the actual key in SystemKey.
+			return args.Key == Key.System ? args.SystemKey : args.Key;
+		}
+
+		private static void ReleaseHeldKeys(DialogWindow dialog, MotionDetectionAndPtzTest mdTest, List<Key> heldKeys)
+		{
+			// The list is emptied before the viewer is called, so that a nested or later call
+			// does not release the same key twice.
+			var keys = heldKeys.ToArray();
+			heldKeys.Clear();
+			foreach (var key in keys)
+			{
+				var args = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(dialog), Environment.TickCount, key);
+				args.RoutedEvent = Keyboard.PreviewKeyUpEvent;
+				mdTest.RtViewer.OnKeyUp(dialog, args);
+			}
+		}
+
 		private void StartTestPtz(object sender, RoutedEventArgs e)
 		{
 			// The cast to double makes this 1.333… rather than the integer result 1.
@@ -53,10 +75,29 @@
 			try
 			{
 				var dialog = new DialogWindow(this, ChannelSettingsEditor.PtzCheckTitle, mdTest);
+				var heldKeys = new List<Key>();
 				// Preview events are tunnelling events, so the viewer gets each key before any
 				// focused child in the dialog handles it.
-				dialog.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((s, a) => { mdTest.RtViewer.OnKeyDown(s, a); }));
-				dialog.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler((s, a) => { mdTest.RtViewer.OnKeyUp(s, a); }));
+				dialog.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((s, a) =>
+				{
+					var key = GetRealKey(a);
+					// Auto-repeat sends further key-downs for a key that is already held.
+					if (!heldKeys.Contains(key))
+					{
+						heldKeys.Add(key);
+					}
+					mdTest.RtViewer.OnKeyDown(s, a);
+				}));
+				dialog.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler((s, a) =>
+				{
+					heldKeys.Remove(GetRealKey(a));
+					mdTest.RtViewer.OnKeyUp(s, a);
+				}));
+				// A key let go after the dialog has lost focus or closed sends its key-up elsewhere,
+				// so the viewer would keep treating it as pressed. Closing is used instead of Closed
+				// because the dialog still has its presentation source then.
+				dialog.Deactivated += (s, a) => ReleaseHeldKeys(dialog, mdTest, heldKeys);
+				dialog.Closing += (s, a) => ReleaseHeldKeys(dialog, mdTest, heldKeys);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				dialog.IsCancelButtonVisible = false;
 				dialog.ShowDialog();
